A sale carries its start date, end date and delivery time only as text, and marks a missing booking with an id of 0 or less. Any screen that needs to know whether a sale applies on a given day, or when a one-off is delivered, has to redo the parsing and remember those conventions.

Let a sale answer these questions itself: the days it starts and ends, its delivery time and moment, whether it has a booking, and whether it is active on a day. Unreadable text must not throw. The JSON exchanged with the service must stay exactly as it is.

The sale type mirrors the service's JSON, and its summary says outright that dates are strings: the service's own text on reads and the ServiceDateFormat text on writes. StartDate, EndDate and DeliveryTime are therefore plain string properties, and nothing near them turns that text into a value that can be compared. The same holds for BookingId, where the comment explains that 0 or less means no booking, but the rule lives only in that comment.

The cost falls on whoever wants to reason about a sale and not merely carry it. To ask whether a sale applies on a certain day, a caller has to parse two strings, choose a culture, decide what a blank end means and consult IsRecurring. Each of those steps is easy to get slightly wrong, and two screens that get them wrong differently would disagree about the same sale. The knowledge needed is already in this type's comments, so this is where the answers belong.

One option is to change the string properties to DateTime and let the serializer convert. I rule that out: the view model assigns a formatted string to EndDate, and the sale model copies DeliveryTime across as it stands, so changing the property types would break callers, and it could also alter the text that goes back to the service. Leaving the strings alone and adding typed readings beside them costs nothing to existing code, which keeps setting and reading the same members with the same types.

Because the serializer writes public readable properties by default, get-only ones included, every new property needs JsonIgnore. Without it, a sale sent to the service would suddenly carry extra fields. That is the one real hazard here, so I mark StartDay, EndDay, DeliveryTimeOfDay, HasBooking and DeliversAt that way, and extend the class summary to say that members without a JSON name never travel. IsActiveOn is a method, so the serializer passes over it anyway.

For the days I parse through DateTimeOffset and take its Date, not through DateTime. If the service's text carries an offset, DateTime.TryParse would by default shift the value into the machine's zone, and the calendar day could move. With StartDate of "2024-03-05T00:00:00+10:00", a machine running on UTC would arrive at 4 March that way, whereas the offset type keeps the clock as written and gives 5 March. Text with no offset, such as "2024-03-05", gives 5 March as well, since assuming universal time only fills in the missing offset.

The parse uses the invariant culture, so the user's regional settings cannot change the answer. It does rely on the text being in an order that culture understands. The view model formats the end date with a format called YearMonthDate, which is probably year first and so unambiguous, but the exact ServiceDateFormat text still has to be checked against this. A day-first format with slashes would be misread, and would then deserve an exact format in the one helper that does the reading.

DeliveryTime is stricter, because its comment gives the shape: hours and minutes, for example "09:05". I match exactly two digits, a colon and two digits. "09:05" yields a TimeSpan of nine hours and five minutes, while "24:00", "9:05" or "morning" yield null. The general TimeSpan parser is too generous for this field, since it accepts a bare "9" and reads it as nine days. Null also covers a sale with no delivery time, so callers have a single case to handle.

DeliversAt joins the two readings. The comment ties the delivery time to a one-off delivery, so a recurring sale gives null, and a one-off gives its start day plus the time of day. A sale that starts on "2024-03-05" with a delivery time of "09:05" answers 5 March 2024 at 09:05. Adding two nullable values gives null as soon as either is null, so a missing half never turns into a misleading midnight delivery.

IsActiveOn holds the rule that matters most. Today a sale with IsRecurring set, StartDate "2024-03-01" and EndDate "2024-03-31" offers only those strings. With the method, 1 March and 31 March both answer true, and 1 April answers false. A one-off with the same start answers true for 1 March alone, whatever its end date says. The time part of the argument is dropped, so a caller may pass the current moment.

The end date has two failure cases that I keep apart. A blank EndDate on a recurring sale means there is no end, so every day from the start on is active. An EndDate that has text but cannot be read gives a null EndDay, and comparing a day with null is false, so the sale counts as inactive and not as endless. A missing or unreadable start also answers false. Treating the end day as inclusive, and a one-off as living only on its start day, are my readings of the fields, and the people who own billing should probably confirm both.

Tests should pin the day readings for a bare date, a date with an offset, blank text and nonsense; the delivery time at "09:05", "24:00" and null; and HasBooking at 1, 0 and -1. For IsActiveOn they should cover both edges of a recurring range, the day after it, a blank end, an unreadable end and a one-off. The most valuable test serializes a filled sale and asserts that none of the new property names appear, since that guards the contract with the service. TimeStamp stays a plain string, because it plays no part in when a sale applies.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Fenmetor.BribeTec.Common.Data.Service
 {
     /// <summary>
     /// A service sale as the Sales API reads and writes it. Dates are strings: the service's own
-    /// text on reads, the ServiceDateFormat text on writes.
+    /// text on reads, the ServiceDateFormat text on writes. Members without a JSON name interpret
+    /// those fields for callers and are never sent to the service.
     /// </summary>
     public class SaleItemDto
     {
@@ -34,10 +37,37 @@
         public string EndDate { get; set; }
 
         /// <summary>
+        /// The calendar day written in StartDate; null when it is blank or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartDay => ReadDay(StartDate);
+
+        /// <summary>
+        /// The calendar day written in EndDate; null when it is blank or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EndDay => ReadDay(EndDate);
+
+        /// <summary>
         /// Hours and minutes of a one-off delivery, e.g. "09:05".
         /// </summary>
         [JsonProperty("deliveryTime")]
         public string DeliveryTime { get; set; }
+
+        /// <summary>
+        /// DeliveryTime as the time past midnight; null when it is blank or not hours and minutes.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DeliveryTimeOfDay
+        {
+            get
+            {
+                TimeSpan value;
+                return TimeSpan.TryParseExact(DeliveryTime, @"hh\:mm", CultureInfo.InvariantCulture, out value)
+                    ? value
+                    : (TimeSpan?)null;
+            }
+        }
 
         [JsonProperty("isRecurring")]
         public bool IsRecurring { get; set; }
@@ -47,6 +77,9 @@
         /// </summary>
         [JsonProperty("bookingId")]
         public int BookingId { get; set; }
+
+        [JsonIgnore]
+        public bool HasBooking => BookingId > 0;
 
         [JsonProperty("bookingLocationNumber")]
         public int BookingLocationNumber { get; set; }
@@ -92,6 +125,43 @@
 
         [JsonProperty("options")]
         public SaleItemOptionsDto Options { get; set; }
+
+        /// <summary>
+        /// When a one-off sale is delivered: its start day at its delivery time. Null for a recurring
+        /// sale, and when either part is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DeliversAt => IsRecurring ? null : StartDay + DeliveryTimeOfDay;
+
+        /// <summary>
+        /// Whether the sale applies on the given day. A one-off applies on its start day only; a
+        /// recurring sale from its start day through its end day, or without end when EndDate is
+        /// blank. A date that cannot be read makes the answer false.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            var start = StartDay;
+            if (start == null || day.Date < start)
+            {
+                return false;
+            }
+
+            if (!IsRecurring)
+            {
+                return day.Date == start;
+            }
+
+            return string.IsNullOrWhiteSpace(EndDate) || day.Date <= EndDay;
+        }
+
+        // Keeps the day as written: an offset in the text must not move it into the local time zone.
+        private static DateTime? ReadDay(string text)
+        {
+            DateTimeOffset value;
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value)
+                ? value.Date
+                : (DateTime?)null;
+        }
     }
 
     /// <summary>
